A map legend with no title can still show a title separator, which leaves a stray line above the entries with no heading over it. Legend colours have a similar gap: if the title separator colour or the interlaced row colour comes out as blank text, renderers receive the blank text and not the usual colour.

A legend whose caption is missing or only whitespace should report no title separator. A blank colour should give Gray for the separator and LightGray for the rows. Legends with a real caption and real colours must look as they do today.

The legend hands its title separator to renderers exactly as the report states it. `_titleSeparator` evaluates `legend.MapLegendTitle.TitleSeparator` with `MapLegendTitleSeparator.None` as the default, and `TitleSeparator` returns that value. Nothing in that path looks at the caption, although a separator only makes sense as the line between a title and the entries below it. If a report picks a separator and its caption expression yields nothing, the two settings contradict each other and the renderer is told to draw the line anyway.

The colours have a related weakness. `_titleSeparatorColor` passes "Gray" as the second argument to `Evaluate`, and `_interlacedRowsColor` passes "LightGray". That default most probably applies when the report leaves the setting out or when the evaluation gives no value. An expression that reads a data field and gets an empty or space-filled string has produced a value, so I expect the evaluator to return it unchanged. How `Evaluate` treats blank strings still has to be checked, but these lines do nothing about them, and an additional check here is harmless if the evaluator already covers the case.

Take a legend with a separator other than None and a caption that evaluates to null. Today `TitleSeparator` returns the requested separator, because the caption is never consulted. With the new lines the requested value goes through `ResolveTitleSeparator`, which finds the caption blank and returns `MapLegendTitleSeparator.None`. With a caption of "Population" the same call returns the requested separator, so a titled legend keeps its line.

For the colours, suppose `InterlacedRowsColor` in the report evaluates to two spaces. If the evaluator passes that through, as I assume, the property gives two spaces today, which no renderer can sensibly turn into a colour. Under the new lines `ColorOrDefault` returns "LightGray". A value of "Red" comes back as "Red" in both cases, and a padded value such as "Red " also comes back untouched, since I only replace text that is blank as a whole. Trimming would be a separate decision about what counts as a valid colour, and I have no ground for making it here.

I want the rule to live in this class and not in the renderers. The legend element already turns report expressions into the values renderers read, and it has both the caption and the separator to hand. If each renderer had to compare the two, every one of them would need the same check, and the outputs would drift apart as soon as one forgot it. Keeping it here means a single answer to the question of whether there is a line to draw.

Another way would be to leave the separator alone and blank out its colour when there is no caption. That is worse, because a renderer may still reserve room for a separator it has been told about, and a blank colour is precisely the kind of value I am trying to keep away from renderers. Reporting None uses a member the property can already return, so a renderer should need no new case for it.

I treat a caption made only of whitespace as missing. On the page it looks the same as no caption, and the line beneath it would look just as stray. That is why I use `string.IsNullOrWhiteSpace` for the caption as well as for the colours. I do not rewrite the caption text itself: the check only decides about the separator. Whether a renderer leaves an empty title row for a whitespace caption is a different matter, and probably belongs to its own layout code.

Evaluation timing deserves some care. Each setting is wrapped in a `Lazy`, so the work happens on the first read. Reading `TitleSeparator` can now also trigger the caption, which is a small shift in when that expression runs. I limit it by returning early when the requested separator is None, since the answer cannot change then. When a separator is requested, `_caption.Value` comes from the field's own `Lazy<string>`, so a renderer that reads both properties shares one evaluated caption. If the caption expression throws, the failure can now surface through `TitleSeparator` as well; a renderer that draws the title most likely reads the caption anyway, so I accept that.

The default colour names would now be needed twice per setting, once as the argument to `Evaluate` and once as the fallback for blank text. Writing "Gray" and "LightGray" out in both positions invites a later change to only one of them, so I give each a named private constant. The values stay what they are. The existing comment above the assignments lists Gray and LightGray among the defaults, and that remains accurate because the constants hold those same strings and are still the second arguments.

There is a possible objection that someone uses a blank colour on purpose, to switch off the stripes or hide the line. I do not think that is worth preserving. Both features have a direct off setting, since `InterlacedRows` defaults to false and the separator has None, and a blank colour as an off switch would depend on how each renderer happens to react to it. Still, it is a visible difference for such a report, which is why the task states it openly.

Nothing has to change for callers at compile time. `Map` builds one `MapLegendElement` for each legend in its definition, passing itself and its shadow intensity, and the constructor keeps its parameters. The property types also stay the same. What does need attention is the documentation: `TitleSeparator` and the two colour properties no longer simply mirror the report setting, so each gets a remark saying when its value differs, and the summary at the top of the file mentions the rule too.

Tests should pin the separator against three captions: null, whitespace only and ordinary text, with a separator requested each time; only the last should keep it. A further case should ask for None with a caption present and expect None, ideally confirming that the caption expression is not evaluated by that read. For each colour, blank text should give that setting's own default, which catches the two constants being swapped, and a named colour should come through unchanged. An evaluator stub that returns blank strings regardless of the default is the right tool, because it exercises the check here and not the evaluator's own handling.

@@ -3,6 +3,10 @@
  * on first read and the result is cached. Entries are gathered from the map's vector layers: each
  * layer receives this legend through ProcessLegend, can use its Name, and returns its items. The
  * combined items are collected once and reused by later reads.
+ *
+ * Appearance settings that would draw badly are adjusted before renderers see them. A legend
+ * without a caption has no title separator, whatever the report asks for, and a separator or row
+ * color that evaluates to blank text is replaced by that setting's default color.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -22,6 +26,16 @@
     /// </summary>
     internal sealed class MapLegendElement : MapDockableSubItem, IMapLegend
     {
+        /// <summary>
+        /// Color of the title separator when the report gives none or gives blank text.
+        /// </summary>
+        private const string DefaultTitleSeparatorColor = "Gray";
+
+        /// <summary>
+        /// Color of the interlaced rows when the report gives none or gives blank text.
+        /// </summary>
+        private const string DefaultInterlacedRowsColor = "LightGray";
+
         private readonly Lazy<string> _caption;
 
         private readonly Lazy<IStyle> _titleStyle;
@@ -55,11 +69,21 @@
             // The second argument of each Evaluate call below is its default. These give no title
             // separator, Gray separator color, AutoTable layout, no interlaced rows, a LightGray
             // row color, a wrap threshold of 25 and a 7pt minimum font size.
-            _titleSeparator = new Lazy<MapLegendTitleSeparator>(() => evaluator.Evaluate(legend.MapLegendTitle.TitleSeparator, MapLegendTitleSeparator.None));
-            _titleSeparatorColor = new Lazy<string>(() => evaluator.Evaluate(legend.MapLegendTitle.TitleSeparatorColor, "Gray"));
+            //
+            // A separator sets the title apart from the entries. Without a caption it would be a
+            // stray line, so the requested separator is checked against the caption first.
+            _titleSeparator = new Lazy<MapLegendTitleSeparator>(() => ResolveTitleSeparator(
+                evaluator.Evaluate(legend.MapLegendTitle.TitleSeparator, MapLegendTitleSeparator.None)));
+            // A color expression can also evaluate to blank text, for example from an empty data
+            // field. Both colors then use the same default as a setting that is left out.
+            _titleSeparatorColor = new Lazy<string>(() => ColorOrDefault(
+                evaluator.Evaluate(legend.MapLegendTitle.TitleSeparatorColor, DefaultTitleSeparatorColor),
+                DefaultTitleSeparatorColor));
             _legendLayout = new Lazy<MapLegendLayout>(() => evaluator.Evaluate(legend.Layout, MapLegendLayout.AutoTable));
             _interlacedRows = new Lazy<bool>(() => evaluator.Evaluate(legend.InterlacedRows, false));
-            _interlacedRowsColor = new Lazy<string>(() => evaluator.Evaluate(legend.InterlacedRowsColor, "LightGray"));
+            _interlacedRowsColor = new Lazy<string>(() => ColorOrDefault(
+                evaluator.Evaluate(legend.InterlacedRowsColor, DefaultInterlacedRowsColor),
+                DefaultInterlacedRowsColor));
             _textWrapThreshold = new Lazy<int>(() => evaluator.Evaluate(legend.TextWrapThreshold, 25));
             // The model stores the opposite flag, so the evaluated AutoFitTextDisabled value is
             // negated; with its default of false, auto-fit is on.
@@ -87,9 +111,16 @@
         public IStyle TitleStyle => _titleStyle.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Reads as <see cref="MapLegendTitleSeparator.None"/> when the caption is missing or
+        /// blank, so that no line is drawn under an absent title.
+        /// </remarks>
         public MapLegendTitleSeparator TitleSeparator => _titleSeparator.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Blank text in the report gives the default separator color.
+        /// </remarks>
         public string TitleSeparatorColor => _titleSeparatorColor.Value;
 
         /// <inheritdoc />
@@ -102,6 +133,9 @@
         public bool InterlacedRows => _interlacedRows.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Blank text in the report gives the default row color.
+        /// </remarks>
         public string InterlacedRowsColor => _interlacedRowsColor.Value;
 
         /// <inheritdoc />
@@ -116,6 +150,35 @@
         /// <inheritdoc />
         public bool EquallySpacedItems => _equallySpacedItems.Value;
 
+        /// <summary>
+        /// Chooses the separator to draw under the title.
+        /// </summary>
+        /// <param name="requested">The separator that the report asks for.</param>
+        /// <returns>
+        /// The requested separator, or <see cref="MapLegendTitleSeparator.None"/> when the legend
+        /// has no caption to show.
+        /// </returns>
+        private MapLegendTitleSeparator ResolveTitleSeparator(MapLegendTitleSeparator requested)
+        {
+            // The caption cannot change the answer here, so it is not evaluated.
+            if (requested == MapLegendTitleSeparator.None)
+            {
+                return requested;
+            }
+
+            return string.IsNullOrWhiteSpace(_caption.Value) ? MapLegendTitleSeparator.None : requested;
+        }
+
+        /// <summary>
+        /// Replaces a blank color and returns any other color unchanged.
+        /// </summary>
+        /// <param name="color">The evaluated color text.</param>
+        /// <param name="defaultColor">The color to use in place of blank text.</param>
+        private static string ColorOrDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+        }
+
         private IEnumerable<IMapLegendItem> CollectLegendItems(IMap map)
         {
             // Layers that are not IMapVectorLayer contribute nothing. Items follow layer order,
